Page swipes on the level selection screen only look at horizontal travel. A mostly vertical drag with a little sideways drift still flips the page. Only drags that are more horizontal than vertical should change the page, so a stray vertical finger movement does not move the player to another chapter.

Today CheckUpdateLevelPageIndex records only the X position of a single touch, at its Began phase and again at its Ended phase. Once both are non-zero, it takes the absolute X difference as the swipe distance. If that exceeds 10 * Constant.ratioWidth, it calls SelectPrevPage or SelectNextPage. The Y coordinate is used only to keep touches below posMaxY, never to judge the swipe's direction. The class header describes these as horizontal swipes, but any drag counts as long as its sideways component passes the threshold, however far it travels vertically.

The fix follows the existing pattern. I keep a begin and end Y alongside the X fields and set them at the same points where posClickXBegin and posClickXEnd are set. Because they are written in the same branches, guarded by the same isBegin pairing, they always belong to the same touch as the X values. They need no extra clearing. The page change then also requires the horizontal distance to exceed the vertical distance. I considered raising the pixel threshold, but that would make real short horizontal swipes harder and still let long vertical drags through. Comparing the two axes targets exactly the case that is wrong.

Edge cases: a perfectly diagonal drag, where horizontal equals vertical, is ignored, because the comparison is strict. A drag that fails the new check still reaches the code after it that clears posClickXBegin and posClickXEnd, so the next swipe starts fresh as before. Button presses through SelectPrev and SelectNext do not pass through this path and are unaffected. The comment above the distance check has to mention the new condition. A test should pin down that a steep drag selects no page and that a flat drag still selects the same page with the same distance as today.

Example, with ratioWidth at 1 so the threshold is 10. A touch from (100, 200) to (130, 600) now gives a distance of 30 and selects the previous page with distance 30. With the change the vertical distance is 400, so nothing happens. A touch from (100, 300) to (300, 340) gives a horizontal 200 against a vertical 40, and still selects the previous page with distance 200.

@@ -21,6 +21,12 @@
 	/***************////拖动进入下一章节/////******************/
     private float posClickXBegin;
     private float posClickXEnd;
+    /// <summary>
+    /// Y positions recorded together with the X positions, so a mostly vertical drag is not taken
+    /// as a page swipe.
+    /// </summary>
+    private float posClickYBegin;
+    private float posClickYEnd;
     /// <summary>
     /// Only touches with y below this value start or end a swipe; touch positions count from the
     /// screen bottom, so the top sixth is excluded.
@@ -82,6 +88,7 @@
                     {
                         Vector2 posTouch = Input.GetTouch(0).position;
                         posClickXBegin = posTouch.x;
+                        posClickYBegin = posTouch.y;
                         isBegin = true;
                     }
                     else if (Input.GetTouch(0).phase == TouchPhase.Ended)
@@ -90,20 +97,23 @@
                         {
                             Vector2 posTouch = Input.GetTouch(0).position;
                             posClickXEnd = posTouch.x;
+                            posClickYEnd = posTouch.y;
                             isBegin = false;
                         }
                     }
                 }
             }
 
-            // A swipe is handled once both ends are recorded. Example: begin 100 and end 300 give
-            // a distance of 200; if that exceeds 10 * ratioWidth, the rightward move selects the
-            // previous page with distance 200.
+            // A swipe is handled once both ends are recorded, and only when it is more horizontal
+            // than vertical. Example: begin (100, 300) and end (300, 340) give a distance of 200
+            // against a vertical 40; if 200 exceeds 10 * ratioWidth, the rightward move selects
+            // the previous page with distance 200.
             if (posClickXBegin != 0
             && posClickXEnd != 0)
             {
                 float distance = Mathf.Abs(posClickXEnd - posClickXBegin);
-                if (distance > 10 * Constant.ratioWidth)
+                float verticalDistance = Mathf.Abs(posClickYEnd - posClickYBegin);
+                if (distance > 10 * Constant.ratioWidth && distance > verticalDistance)
                 {
                     if (posClickXEnd > posClickXBegin)
                     {
